The model helpers are meant to give neutral answers for models they know nothing about, but a model value that is not a defined enum member makes them throw an index exception instead. Such a value can come from an integer read out of a saved project. Every helper that reads attributes should treat an undefined value as a model with no attributes: ID -1, no interfaces or features, the default algorithm and no command line.

GetAttributeOfType turns the value into a name with ToString and passes it to GetMember. It then reads memInfo[0] without checking that anything came back. For a defined member this works. For a value that names no member, say (EDongleModel)999 when no member has that value, ToString gives "999", GetMember returns an empty array, and the indexing throws IndexOutOfRangeException. The same happens for any combination of bits that is not itself a member. The method's own summary promises null when the field has no attribute, and the header says the helpers fall back to neutral answers, so a crash is not the intended behaviour. It matters in practice because the program builds models from integers: the project loader casts the stored DongleModel number to EDongleModel and calls NetUsed on it straight away. A damaged project, or one saved by a build that knows more models, would bring the loader down rather than being handled as an unknown model.

I am putting the fix in GetAttributeOfType because GetID, HasInterface, HasFeature, DefaultAlgorithmType and CmdLine all go through it and already treat null as "no attribute". Guarding each public helper separately would repeat the same check half a dozen times. Checking only memInfo.Length would stop the crash, but I would rather say outright what is valid. Enum.IsDefined rejects undefined values and bit combinations before any reflection happens. I also replace GetMember with GetField restricted to public static fields, because that is exactly what an enum member is, and it avoids picking up a non-field member that happens to share the name. This needs a System.Reflection import for BindingFlags. A null field is treated the same way as a missing attribute.

After the change, (EDongleModel)999 gives -1 from GetID, false from USBUsed, SPUsed, DongleModeUsed, CodeUsed, TimeUsed, NetUsed, ECC160Present and Obsolete, eGSII64 from DefaultAlgorithmType, and null from CmdLine. Today each of those calls throws. Defined members such as eNet3USB resolve to the same field as before and read the same attributes, so their results do not change. GetName already sends unknown values to the "none" resource, and CheckModelAsSecondary only compares values, so neither is affected. GetModel loops only over Enum.GetValues, so it never sees an undefined value.

One edge stays as it is. If two members share an underlying value, ToString still picks one name, just as it did with GetMember. That is outside this problem. The header comment describes the neutral answers, so I am extending it to cover undefined values, and I am rewriting the method's summary so it no longer claims only a missing attribute leads to null.

A test should cast an unused integer to EDongleModel and check that each public helper returns its neutral value without throwing. It should also check that a defined model still reports its ID and its NetUsed flag as before.

@@ -1,13 +1,15 @@
 /*
  * Describes dongle models through attributes attached to EDongleModel members and reads them back
  * by reflection. Each extension method fetches one attribute with GetAttributeOfType and tests or
- * returns its value. When the member carries none, it uses a neutral answer: -1 for the ID, false
+ * returns its value. When the member carries none, or the value is not a defined member at all
+ * (for example a number read from a saved project), it uses a neutral answer: -1 for the ID, false
  * for interface and feature tests, eGSII64 for the algorithm and null for the command line.
  * GetName maps models to localized names directly, and CheckModelAsSecondary decides from the two
  * models alone whether one may pair with the other.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -99,13 +101,25 @@
 
         /// <summary>
         /// Finds the enum field whose name matches the value and returns its first attribute of
-        /// type T, without searching inherited attributes; returns null when the field has none.
+        /// type T, without searching inherited attributes. Returns null when the field has none,
+        /// and also when the value is not a defined member (an unknown number or a combination),
+        /// so such values get the same neutral answers as a model without attributes.
         /// </summary>
         private static T GetAttributeOfType<T>(this EDongleModel enumVal) where T : Attribute
         {
             var type = enumVal.GetType();
-            var memInfo = type.GetMember(enumVal.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
+            if (!Enum.IsDefined(type, enumVal))
+            {
+                return null;
+            }
+
+            var fieldInfo = type.GetField(enumVal.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            var attributes = fieldInfo.GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
         }
 
